The wall setup for the multi-wall view command, meaning its prompt texts and the list of element numbers the 3D pick accepts, is written out twice, once for each way of creating the command. If someone adds a wall element type to only one copy, picking will differ depending on how the command was started. Keep that setup in one place, with no change for existing callers.

The constructor that takes only the parent sets `mMachine` to 82005, reads the texts for `CreateWallViews` and `Wnde-Mehrf`, builds a pick filter of 21 numbers and calls `SetStepOne`. The constructor that also takes `maschin` stores that number, reads the same two texts and builds its own `intCollection` when `maschin` is 82005. The short form is therefore the long form with one fixed argument, spelled out by hand. Nothing ties the two filter lists together, so a number added to one of them would leave the other behind without any compile error.

I want the short constructor to hand over to the longer one with `this(parent, 82005)` and have an empty body. Another option is a shared helper or a static list that both constructors read, but that would only share the numbers: the null check, the machine assignment, the texts and the `SetStepOne` call would still exist twice. Giving `maschin` a default value would also fold the two together, but it would remove the one-argument signature from the class. `CmdWallView` creates this command with `new CmdMultyWallView(mMdiParent)`, and chaining keeps that call bound to the same constructor as today.

For that call the present lines give `mMachine` 82005, the two wall texts and a filter running from 41010 to 10003. With the chained form `maschin` arrives as 82005, so `mMachine` gets the same value, the same two keys are read and the 82005 branch supplies the filter. That only holds if the list in that branch matches the one I drop, number for number and in the same order, so I have to compare them before letting one go. A call that passes 82005 explicitly runs the same lines as before.

Two edge cases matter. With a parent that leaves `mMdiParent` null, the short constructor returns early today and `mMachine` keeps its initial -1. The longer constructor has to make the same check before it stores `maschin`, which I need to confirm, since the short one will rely on it entirely. The other is `SetStepOne`: it must run exactly once per construction. The longer constructor probably ends with that call, as the short one does now, so the delegating body has to stay empty, otherwise the selection would be set up twice.

The comment above the 82005 test only speaks of other machine numbers, so I extend it to say that the constructor without a machine number arrives there too. That tells the next person editing the list that it serves both ways in. The remark about other numbers keeping the wall texts and a null `mPickFilter` still applies and stays. A test should create the command both ways with the same parent and compare function text, step text and the pick filter handed to the model cache, and it should also check that a null parent still leaves the command without any setup.

@@ -32,22 +32,11 @@
 		/// </summary>
 		private int mMachine = -1;
 
-		public CmdMultyWallView(MDIParent parent) : base(parent)
-		{
-			if (mMdiParent == null)
-			{
-				return;
-			}
-			mMachine = 82005;
-			mTextFunction = Mdi.StrMan.FindStringByKey("CreateWallViews");
-			mTextStep1 = Mdi.StrMan.FindStringByKey("Wnde-Mehrf");
-			this.mPickFilter = new intCollection(
-				new int[]
-				{
-					41010, 40004, 40003, 40001, 40002, 40006, 40007, 40008, 10121, 10122,
-					10126, 10127, 10124, 10125, 10130, 10131, 10123, 10129, 10002, 10133, 10003
-				});
-			SetStepOne();
+		/// <summary>
+		/// Starts the command for wall views (machine 82005).
+		/// </summary>
+		public CmdMultyWallView(MDIParent parent) : this(parent, 82005)
+		{
 		}
 
 		public CmdMultyWallView(MDIParent parent, int maschin) : base(parent)
@@ -59,6 +48,7 @@
 			mMachine = maschin;
 			mTextFunction = Mdi.StrMan.FindStringByKey("CreateWallViews");
 			mTextStep1 = Mdi.StrMan.FindStringByKey("Wnde-Mehrf");
+			// 82005 is also what the constructor without a machine number passes.
 			// Other machine numbers keep the wall texts but leave mPickFilter null.
 			if (maschin == 82005)
 			{
